The startup approval exchange can contradict its own wording. ATC has two ways to give the clearance, "startup approved" and "engine start approved", and the pilot's readback has the same two, but nothing ties them together. A controller can therefore say one while the pilot reads back the other. A readback should repeat the clearance as given.

Within any one generated script, the pilot should use the same wording as ATC, in both displayed and spoken text. Both wordings should remain possible from one script to the next, with the sentences otherwise unchanged. Each transmission then offers a single phrase per script.

The exchange has two halves that each register their own alternatives. The ATC transmission gets a "startup approved" phrase and an "engine start approved" phrase, and the pilot transmission gets a readback for each. The phrases correspond by position and meaning, but only to someone reading the code. No variable, index or argument passes from the ATC calls to the pilot calls, so the script holds no record of which clearance was given by the time the readback is chosen.

NewPhrase is defined elsewhere, and I take it that a transmission with several phrases probably picks one of them when it is delivered. On that reading the two picks are independent. If each pick is even, half of all exchanges pair a clearance with the other wording's readback. The meaning survives, but a readback exists to repeat what was said, so a changed term sounds like a mistake by the pilot.

Take a callsign that displays as "N123AB" and an acknowledgement word of "Roger". Under the present lines ATC can say "N123AB, startup approved, call when ready for taxi." and the pilot can answer "Roger, engine start approved, N123AB.", because both readbacks are always on offer. With the wording settled beforehand as "startup approved", the only readback in that script is "Roger, startup approved, N123AB.". If "engine start approved" is drawn instead, ATC says "N123AB, engine start approved, call when ready for taxi." and the pilot answers "Roger, engine start approved, N123AB.".

The cure is to make the choice once, before either side speaks, and build both transmissions from it. The two wordings differ only in the clearance itself, while the callsign, the taxi instruction and the acknowledgement are identical around it. I can therefore keep the two clearances in a small array, draw one with Unity's Random.Range, and insert it into a single ATC phrase and a single pilot phrase. The integer form of Random.Range excludes its upper bound, so passing the array's length reaches both entries and never runs past the end. Each wording keeps an even chance.

I considered leaving both phrases on each side and making the pilot look up which one ATC used. That would need the transmission to expose its selection, and I see nothing here that does so. Dropping one wording altogether would also end the mismatch, but it would throw away variety that was clearly put there on purpose. Branching into two complete ATC and pilot pairs would work too, yet it would repeat every sentence and leave room for the pairs to drift apart again.

The drawn wording belongs in a local variable, not on the generator. For a player whose callsign is still to be checked, this same instance is handed to the verification script as the second script, so generation can happen more than once on one object. A local gives each generated script its own draw and keeps its clearance and readback consistent, whichever script ends up being played. The array itself can be static and read-only because it never changes.

Two comments must follow the behaviour. The description at the top says that ATC offers two phrasings and the pilot offers matching readbacks, which stops being true once each side has one. The remark beside the acknowledgement says the word is fetched once so that both pilot phrasings share it. The single fetch still matters, but now because the displayed and spoken forms of one readback must open with the same word. Anything that counts on finding two phrases in either transmission would notice the change; I expect nothing does, but that is worth checking.

A test should generate the script repeatedly and check that each one has a single ATC phrase and a single pilot phrase containing the same clearance, in displayed and spoken text alike. Over enough runs, or with Unity's random state seeded, both wordings should turn up. It should also compare the complete sentences, so that punctuation and the taxi instruction are pinned exactly as they read today.

@@ -1,6 +1,7 @@
 /*
- * Builds the startup approval exchange: ATC offers two equivalent phrasings, and the pilot side
- * offers matching readbacks that begin with one generic acknowledgement word. An unverified player
+ * Builds the startup approval exchange: one of two equivalent clearance wordings is chosen for each
+ * generated script, ATC gives the clearance with it, and the pilot side reads back the same wording
+ * after one generic acknowledgement word. An unverified player
  * first passes through a callsign verification script, which receives this generator so it can run
  * it again with the callsign step disabled. The readback evaluator gets no keywords and is set to
  * pass on any response.
@@ -14,6 +15,16 @@
     /// </summary>
     public class StartupApprovedScript : ScriptGenerator
     {
+        /// <summary>
+        /// Equivalent wordings of the clearance. One is chosen per generated script and used by both
+        /// ATC and the pilot, so the readback always repeats the clearance as it was given.
+        /// </summary>
+        private static readonly string[] clearanceWordings =
+        {
+            "startup approved",
+            "engine start approved"
+        };
+
         /// <summary>
         /// Marks that the callsign has already been checked; the player branch below also sets it
         /// on this instance.
@@ -44,28 +55,27 @@
                 evalComm.pushScriptOnStart = new GenericVerifyCallsignEvaluatorScript(TargetAircraft, ControllerAI, IsProxy, secondScript, callsignPhrase);
             }
 
+            // Chosen before either side speaks, and kept local because this generator can be run
+            // more than once: each script gets its own wording, shared by clearance and readback.
+            var clearance = clearanceWordings[Random.Range(0, clearanceWordings.Length)];
+
             // ATC: "Startup approved, call when ready for taxi"
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, startup approved, call when ready for taxi.",
-                $"{callsignSpoken}, startup approved, call when ready for taxi.");
-            atcComm.transmission.NewPhrase(
-                $"{callsignText}, engine start approved, call when ready for taxi.",
-                $"{callsignSpoken}, engine start approved, call when ready for taxi.");
+                $"{callsignText}, {clearance}, call when ready for taxi.",
+                $"{callsignSpoken}, {clearance}, call when ready for taxi.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Startup", "Approved");
 
             // Pilot: "startup approved, callsign"
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
-            // The acknowledgement is fetched once, so both pilot phrasings use the same word; it
-            // is capitalized because it opens the sentence.
+            // The acknowledgement is fetched once, so the displayed and spoken readback use the same
+            // word; it is capitalized because it opens the sentence.
             var acknowledgeStr = StringUtilities.CapitalizeFirstInSentence(ScriptCommon.ReturnGenericAcknowledge());
+            // The readback repeats the wording ATC used above.
             action.transmission.NewPhrase(
-                $"{acknowledgeStr}, startup approved, {callsignText}.",
-                $"{acknowledgeStr}, startup approved, {callsignSpoken}.");
-            action.transmission.NewPhrase(
-                $"{acknowledgeStr}, engine start approved, {callsignText}.",
-                $"{acknowledgeStr}, engine start approved, {callsignSpoken}.");
+                $"{acknowledgeStr}, {clearance}, {callsignText}.",
+                $"{acknowledgeStr}, {clearance}, {callsignSpoken}.");
 
             // No keywords are added, so the evaluator relies on its pass-on-any-response setting
             // rather than matching words.
